The VIP tab always opens on the level after the player's own, so a screen promoting a particular level cannot send the player straight to it. Let callers open the tab on a level of their choice, and leave the ordinary opening as it is.

ToBuildOnRow takes a single bool, and the page it centres on comes only from the player's level. idx is that level's index in the VIP list, clamped to at least 0, and detail is Mathf.Min(idx +1, iSize). A caller therefore has no say in where the roll stops, and with more than one page the first page can never be the opening one. The dragging callback is also attached here, just before SetCenterOnIndex, so a caller that wants another page needs the choice to be made inside this method.

I add an overload that takes the wanted level alongside the bool, and keep the one-argument form, which passes -1. The program already calls ToBuildOnRow(true), and that call keeps compiling and behaving as it does now. The parameter is a VIP level and not a page index, because the method already translates the player's level through M3CC_vip.IndexOf and callers should not need to know the list order. A separate public centring method would be an alternative, but it would let a caller move the roll before the tab is built, and an opening on a chosen level would centre twice.

The requested level is centred itself, without the +1. That step exists to show the player what comes next, which makes no sense for a level somebody names. With the player at index 3 of 10 pages, detail is 4 today. Asking for the level at index 7 gives 7, and asking for the one at index 0 gives 0. A level missing from the list gives -1 from IndexOf, so detail stays at 4. The same path serves the one-argument form, since -1 is presumably never a real level.

The remark beside SetCenterOnIndex says detail is the next level, which is no longer always so, and I reword it. When the tab is being hidden the level has no meaning, and the overload's summary says it is ignored. A test should pin down the default page, a listed level, the first level, the last level and an unlisted one.

@@ -232,6 +232,15 @@
 
 	public void ToBuildOnRow( bool inst )
 	{
+		ToBuildOnRow( inst, -1 );// -1: 不指定等級
+	}
+
+	/// <summary>
+	/// Same as ToBuildOnRow(inst), but the tab opens on the page of VIP level iVipFocus. A level
+	/// that is not in the VIP list opens the default page. iVipFocus is ignored when hiding.
+	/// </summary>
+	public void ToBuildOnRow( bool inst, int iVipFocus )
+	{
 		if (false == inst)
 		{
 			InitTabNoMatch();
@@ -259,8 +268,14 @@
 			int idx = Mathf.Max( 0, M3CC_vip.IndexOf( iVipNow ) );
 			int iSize = Mathf.Max( 0, CapaHot-1 );
 			int detail = Mathf.Min(idx +1, iSize);
+			// A requested level is centred itself, not the level after it.
+			int iFocus = M3CC_vip.IndexOf( iVipFocus );
+			if ( 0 <= iFocus )
+			{
+				detail = iFocus;
+			}
 			this.mTab.onDragingPage = this.OnVipRollDragingPage;//如何知道該 Roll--在 onDragingCap
-			this.mTab.SetCenterOnIndex( detail );//idx 是當前的vip level,當前等級.detail表示下一級.停留在該行較合理
+			this.mTab.SetCenterOnIndex( detail );//idx 是當前的vip level,當前等級.detail預設為下一級,有指定等級時則為該等級
 		}
 	}
 
